Some diagram shapes are pure decoration: background panels, frames, dividers. The shape accessibility settings can say what a shape is, but not that it carries no meaning. Page authors can only set a presentational role by hand, and any label or role description set on the same shape is still sent to the browser, which works against that role and leaves noise for screen reader users.

Let a shape be marked as decorative. Such a shape should be sent with the role "presentation" and no label or role description, even if those or another role were set. Unmarked shapes must serialize as they do today.

The settings class holds three free strings, Role, AriaRoleDescription and AriaLabel, and SerializeSettings copies them into a dictionary for the browser-side widget. The rule is stated in its own comment: each string is added only when it is non-null and accepted by HasValue. The closing comment adds that the checks do not depend on each other, so any subset may appear. That suits a shape that means something. It does not suit a shape that means nothing, because there the three values do depend on each other.

The reason lies in how ARIA treats presentational roles. An element with the role "presentation" is meant to drop out of what a screen reader announces, but a browser is expected to ignore that role when the element also carries a global attribute such as a label. So a decorative shape is one decision covering all three values. Today an author has to know this and keep them consistent by hand, and the documentation of Role mentions only graphics-symbol and listitem, so nothing points that way.

I want a single boolean, Decorative, on the settings object. When it is true, the serialized result is exactly one entry, the role "presentation", and the method returns before any of the string checks. I prefer "presentation" to its synonym "none" because it is the older name and so the safer one for older assistive technology. The flag itself does not go into the dictionary: it is a server-side convenience, and the widget probably has no option of that name.

The obvious alternative is to infer the intent from Role: if somebody writes "presentation" or "none", drop the label and description. That needs no new member, but it changes the output for pages that already combine such a role with a label, and it makes an ordinary string behave in a special way without saying so. An explicit flag defaults to false, so every existing configuration skips the new branch and reaches the same checks as before.

Precedence needs a clear answer, since the flag can be combined with the strings. I let the flag win over all of them, including an explicit Role such as "listitem". A page may well fill in labels for every shape in a loop and then mark a few as decoration, and there the leftover label is precisely what must not be sent. Throwing on the combination would punish that reasonable usage. Because values are silently left out, the documentation of each string has to say so, and the closing comment about independent checks has to be limited to shapes that are not decorative.

Take a shape with AriaLabel "Background panel" and Role "presentation". Today both values are added, so the label accompanies the presentational role and undermines it. With Decorative also true, the dictionary holds only role = "presentation". For a second shape with just AriaLabel "Sales manager" and the flag untouched, the result is the single entry ariaLabel = "Sales manager", both now and afterwards.

DiagramShape creates this object itself and calls Serialize on it, so it needs no change to pick up the new result, and its Accessibility property already lets code set the flag directly. The fluent builder assigns the three strings on its container and will not offer the flag until it gets a matching method; that is a natural follow-up and nothing here depends on it. One point still has to be checked in the browser: leaving a key out means the widget's own default applies, so if the widget supplies a label or role description of its own, that would need handling on its side.

A test should pin down four cases. With only Decorative set, the result has one entry, role, with the value "presentation". With Decorative and all three strings set, the result is the same single entry. With the flag false and all three strings set, all three values come through unchanged. With nothing set at all, the dictionary is still empty, which guards against the new option leaking a default into ordinary shapes.

@@ -22,18 +22,32 @@
         /// Defines the role of the Shape. The most common roles are :
         /// * graphics-symbol - Shapes that display profile pictures.
         /// * listitem - Shapes that form a hyperarchy.
+        /// Not used when <see cref="Decorative"/> is set, because a decorative shape has a fixed role.
         /// </summary>
         public string Role { get; set; }
 
         /// <summary>
         /// Provides an alternative to the ARIA role for screen readers.
+        /// Left out when <see cref="Decorative"/> is set.
         /// </summary>
         public string AriaRoleDescription { get; set; }
 
         /// <summary>
         /// Assigns a label to an element.
+        /// Left out when <see cref="Decorative"/> is set.
         /// </summary>
         public string AriaLabel { get; set; }
+
+        /// <summary>
+        /// Marks the Shape as pure decoration that carries no meaning of its own, for example
+        /// a background panel, a frame or a divider. The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// A decorative Shape is serialized with the "presentation" role only. The values of
+        /// <see cref="Role"/>, <see cref="AriaRoleDescription"/> and <see cref="AriaLabel"/>
+        /// are kept on this instance, but they are not sent to the browser-side widget.
+        /// </remarks>
+        public bool Decorative { get; set; }
 
         /// <summary>
         /// Gets or sets the Diagram (when serializing the settings we need to have this information for method call)
@@ -43,6 +57,16 @@
         protected virtual System.Collections.Generic.Dictionary<string, object> SerializeSettings()
         {
             var settings = new System.Collections.Generic.Dictionary<string, object>();
+
+            if (Decorative)
+            {
+                // Browsers are expected to ignore a presentational role on an element that also
+                // has a label or another global ARIA attribute. The role therefore goes out alone,
+                // whatever the other properties hold.
+                settings["role"] = "presentation";
+
+                return settings;
+            }
 
             // Each string is added only when non-null and accepted by HasValue, so an empty role
             // never replaces the widget's default role.
@@ -63,8 +87,8 @@
                 settings["ariaLabel"] = AriaLabel;
             }
 
-            // The three checks do not depend on each other, so any subset may appear and their
-            // order does not matter.
+            // Decorative shapes have already returned above. For all other shapes the three checks
+            // do not depend on each other, so any subset may appear and their order does not matter.
             return settings;
         }
     }
